Let code that hosts this cached report control its caching. Today, turning caching off or assigning a different timeout is accepted and silently discarded, so a report whose figures change often cannot be kept fresh. Assigned values should take effect, and a zero or negative timeout should be rejected with an argument out of range error. Components that assign nothing must behave as now.

IsCacheable and CacheTimeOut both look like ordinary read-write properties, but their setters have empty bodies. The first getter always returns true, and the second always returns CachedReportConstants.DEFAULT_TIMEOUT. A host that writes IsCacheable = false gets no error and reads back true. Likewise, assigning a CacheTimeOut of 30 seconds leaves the default in force. The cause is simply that the component has nowhere to keep either choice. That matters for a report over changing data, where the host has a good reason to ask for shorter retention or none at all.

I want the two existing properties to honour what they are given, not a second set of options beside them. The component implements ICachedReport, so these are most likely the members the report engine consults, and a parallel setting would leave the misleading setters in place. Two private fields, starting at true and at DEFAULT_TIMEOUT, are enough. A component that is constructed and never configured therefore reports the same two values as today. Because the fields belong to the instance, configuring one component does not alter another.

The timeout needs a decision about values that make no sense. A span of zero or less could be read as "expire at once", "never expire" or "use the default", and picking one quietly would bring back the kind of surprise I am trying to remove. I prefer to throw ArgumentOutOfRangeException and have the message point to IsCacheable, which is the clear way to ask for no caching. This is a visible difference: assigning TimeSpan.Zero is ignored at present and will now fail. The check runs before the field is written, so a rejected value leaves the earlier timeout intact.

With the new behaviour, IsCacheable = false reads back false, and TimeSpan.FromSeconds(30) reads back as 30 seconds. TimeSpan.FromSeconds(-1) throws instead of vanishing. Existing code that already assigns either property will start to get what it asked for, which is the purpose, but any such assignments elsewhere in the program deserve a look, since they have had no effect until now. I keep the hidden serialization and non-browsable attributes on IsCacheable, so the choice remains one made in code and not one stored by the designer. The comments claiming that assigned values are dropped have to change along with the accessors.

Tests should pin down the untouched defaults, a round trip for each property, the exception for both zero and a negative span, and the survival of a previously assigned timeout after a rejected one. A further check with a real report source is worthwhile, because the engine probably reads these values when it stores a report; a copy already cached may well keep its earlier lifetime. For that reason hosts should set both properties before handing the component over.

@@ -14,16 +14,24 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
 	public class CachedReportD1 : System.ComponentModel.Component, ICachedReport
 	{
+		// Caching choices of this component. The initial values apply until the host assigns
+		// its own.
+		private bool isCacheable = true;
+		private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
 		public CachedReportD1()
 		{}
 		
+		/// <summary>
+		/// Whether the report may be cached. True unless the host assigns false, which should be
+		/// done before the component is used as a report source.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public virtual bool IsCacheable
 		{
-			// The report is always cacheable, and values assigned here are dropped.
-			get	{return true;}
-			set	{}
+			get	{return isCacheable;}
+			set	{isCacheable = value;}
 		}
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -39,10 +47,18 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual TimeSpan CacheTimeOut
 		{
-			// This timeout is fixed to the shared default constant, so assigning a new span has no
-			// effect.
-			get	{return CachedReportConstants.DEFAULT_TIMEOUT;}
-			set {}
+			// Starts at the shared default constant. Only positive spans are accepted; a host that
+			// wants no caching at all sets IsCacheable to false instead.
+			get	{return cacheTimeOut;}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"CacheTimeOut must be positive. Set IsCacheable to false to turn caching off.");
+				}
+				cacheTimeOut = value;
+			}
 		}
 
 		/// <summary>
